Changing the stored model version is unforgiving at the prompt. The prompt shows the current version in parentheses, which reads as a default, yet pressing Enter is treated as a version to parse and probably draws a format complaint. One typo also ends the whole operation.

Enter should keep the stored version and say so. A badly formed reply should get the existing format message and then the same question again on a fresh line, until the user gives a valid version or cancels. The format message should concern only what was typed, never a failure while storing.

CmdSetVersion reads the stored model version, puts it in parentheses in a prompt and calls GetString once. If the status is OK, whatever came back goes straight into SemVersion.FromString. There is no step between the reply and the parser, so every reply with an OK status is treated as an attempt at a version, including one with no characters in it.

That clashes with what the prompt tells the user. In AutoCAD a value in brackets at the end of a question normally reads as "press Enter to keep this". Here Enter most likely comes back from GetString as PromptStatus.OK with an empty StringResult, so the empty text reaches the parser. I infer that SemVersion.FromString rejects it with a FormatException, since that is the exception the code prepares for; its body is worth checking.

Take a drawing whose version prints as 1.2.0. The question is "Enter new version (1.2.0)". When the user presses Enter, the present lines call FromString with an empty string and, if it throws as I expect, write "Version format incorrect." The user accepted the value on offer and is told it is malformed. Nothing is damaged, because the write transaction opens only after parsing, but the answer is wrong and leaves doubt about what the drawing now holds.

The second half of the problem is the typo. Suppose the user types 1.x instead of 1.3.0. FromString presumably throws, the catch writes the same format message, and the method falls out of the end. The question is gone and the operation has to be started again from the beginning. For a prompt that asks for exactly one value in a strict format, asking once more is the natural response.

There is also a quieter fault in how the try block is drawn. It covers the parse, but also the transaction, SetModelVersion and Commit. A FormatException raised anywhere in the storing step would be reported as if the typed version were malformed. I don't know that SetModelVersion ever throws one, so this is probably rare, but once a format failure means "ask again" the scope matters: a storage fault must not send the user back to retype a perfectly good version.

So I separate asking from storing. A private helper, PromptForVersion, takes the editor and the current version, and hands back the entered version through an out parameter with a bool saying whether there is anything to write. CmdSetVersion returns when it says false and otherwise runs one write transaction. I use a bool rather than a null result because I can't tell from here whether SemVersion is a class or a struct, and default(SemVersion) works for both.

The smaller alternative is to wrap the existing body in a loop and leave the storing inside the try. That keeps more of the current shape, but it turns the over-wide catch into something worse, since a format failure during storage would then bring back the question. Another option is PromptStringOptions with a default value, so that the host returns the shown text on Enter. I avoid it because that text would have to survive a trip through FromString, and I can't promise that every version prints in a form the parser accepts. It would also rewrite the drawing with the value it already has.

With the new lines, Enter on the 1.2.0 drawing reaches the IsNullOrEmpty test, writes "Version left at 1.2.0" and returns false. No write transaction is opened. If the host ever reports a bare Enter with some status other than OK, the earlier status test returns false as well; the version is still untouched, only without the confirmation line. Cancelling behaves as it does today, leaving silently with nothing stored.

Typing 1.x now writes "Version format incorrect." and goes round again with the same question. If the user then enters 1.3.0, FromString succeeds, the helper returns true, and CmdSetVersion passes that value to SetModelVersion, commits and writes "Version changed to 1.3.0". Because the question can now follow a message, I start it with a line break so it does not run on from the end of the complaint. The wording of the question and of the three existing messages stays as it is.

The loop has no attempt limit, and that is deliberate: any status other than OK leaves it, so cancelling is always a way out, and so is Enter. The cost falls on scripted use. A script that feeds a malformed version today gets one message and moves on, whereas now the next piece of its input is taken as another reply. I accept that, since the question is worded for a person at the keyboard, but anyone driving this method from a script should know it.

The failure branch does not change in meaning. When SetModelVersion returns false the transaction is not committed and "Failed to change version." is written. What does differ is an unexpected FormatException from the storing step, which now leaves the method instead of being shown as a complaint about the input. Typing the same version explicitly still goes through the write, because the user asked for it in so many words. The two descriptive comments also need to mention the repeated question and the empty reply, or they would describe only half of the behaviour.

A test would need a scripted editor or a run inside the host. It should pin down that an empty reply leaves the stored version equal to what it was and names it in the message; that a malformed reply followed by a valid one stores the valid one; that a malformed reply followed by a cancel stores nothing; and that a valid first reply asks only once. A last check is that a refusal from SetModelVersion still gives the failure message and does not bring the question back.

@@ -4,8 +4,9 @@
  * shared check. It refuses when no document is active, and when the document is flagged with an
  * incompatible version it prints a message and refuses. Show commands that fail the check still
  * raise the ribbon state's matching visibility notification, while the hide commands skip the
- * check entirely. CmdSetVersion reads and rewrites the model version stored in the drawing, and
- * the help center toggles also report a usage waypoint.
+ * check entirely. CmdSetVersion reads and rewrites the model version stored in the drawing; it
+ * asks again after a malformed reply and keeps the stored version on an empty one. The help
+ * center toggles also report a usage waypoint.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -208,9 +209,10 @@
         }
 
         /// <summary>
-        /// Shows the stored model version in the prompt and parses the reply. It writes the new
-        /// version back in a second transaction, which commits only when SetModelVersion reports
-        /// success.
+        /// Shows the stored model version in the prompt and asks until a reply parses. An empty
+        /// reply or a cancelled prompt leaves the stored version untouched. Otherwise it writes
+        /// the new version back in a second transaction, which commits only when SetModelVersion
+        /// reports success.
         /// </summary>
         public static void CmdSetVersion()
         {
@@ -221,31 +223,20 @@
             {
                 version = GfModelData.GetModelVersion(doc.Database, t.Trans);
             }
-            var question = string.Format("Enter new version ({0})", version);
-            var res = doc.Editor.GetString(question);
-            // Any prompt status other than OK leaves the stored version untouched.
-            if (res.Status == PromptStatus.OK)
-            {
-                try
-                {
-                    // Parsing happens before the write transaction opens; a FormatException from
-                    // it is reported below and nothing is written.
-                    version = SemVersion.FromString(res.StringResult);
-                    using (var t = SafeTransaction.GetTransaction(doc.Database, true))
-                    {
-                        if (GfModelData.SetModelVersion(doc.Database, t.Trans, version))
-                        {
-                            t.Commit();
-                            doc.Editor.WriteMessage($"Version changed to {version}");
-                        }
-                        else
-                            doc.Editor.WriteMessage("Failed to change version.");
-                    }
-                }
-                catch (System.FormatException)
-                {
-                    doc.Editor.WriteMessage("Version format incorrect.");
-                }
+            SemVersion newVersion;
+            // The write transaction opens only once a well-formed version has been entered.
+            if (!PromptForVersion(doc.Editor, version, out newVersion))
+                return;
+
+            using (var t = SafeTransaction.GetTransaction(doc.Database, true))
+            {
+                if (GfModelData.SetModelVersion(doc.Database, t.Trans, newVersion))
+                {
+                    t.Commit();
+                    doc.Editor.WriteMessage($"Version changed to {newVersion}");
+                }
+                else
+                    doc.Editor.WriteMessage("Failed to change version.");
             }
         }
 
@@ -262,5 +253,40 @@
             adpWaypoint.addAttribute("Visible", visible);
             adpWaypoint.reached();
         }
+
+        /// <summary>
+        /// Asks for a version until a reply parses, and returns true with that version. Returns
+        /// false when the reply is empty or the prompt ends with any status other than OK; the
+        /// caller then has nothing to write.
+        /// </summary>
+        private static bool PromptForVersion(Editor editor, SemVersion current, out SemVersion entered)
+        {
+            entered = default(SemVersion);
+            // The leading line break keeps a repeated question off the line of the format message.
+            var question = string.Format("\nEnter new version ({0})", current);
+            while (true)
+            {
+                var res = editor.GetString(question);
+                if (res.Status != PromptStatus.OK)
+                    return false;
+
+                // Enter on its own keeps the version shown in the question.
+                if (string.IsNullOrEmpty(res.StringResult))
+                {
+                    editor.WriteMessage($"Version left at {current}");
+                    return false;
+                }
+
+                try
+                {
+                    entered = SemVersion.FromString(res.StringResult);
+                    return true;
+                }
+                catch (System.FormatException)
+                {
+                    editor.WriteMessage("Version format incorrect.");
+                }
+            }
+        }
     }
 }
